An enum request always goes out as one message holding every path in the list, so its size grows with the list and callers cannot bound it. Let a caller ask for the same paths as a series of complete messages, in list order, each staying within a data length the caller chooses, with the count and length describing only that message's paths. A single path longer than the limit still goes out, alone. An empty list gives one message with no paths. A limit of zero or less is rejected. The existing single-message output must not change.

Today Write walks the whole of pathList, encodes each entry with EncodePathParameter, puts the result after the header bytes and returns one Base64 string. DataNum is the count of that same list and DataLength is the sum over that same list. All three are tied to the complete list, so the class can only describe one message that carries everything. Nothing in it can say that a message covers part of the list.

That matters because the caller supplies the list and its length is open. I know that MessageHelper fills PathList and hands the result of Write to SendMessage2Exe in a single call, so a folder selection with thousands of entries becomes one very large string. A caller who wants smaller messages has to cut the list by hand and redo the length arithmetic outside, including the two bytes added per path. That rule belongs here, beside DataLength.

The delicate part is the header. Write asks this.header for its bytes, and the header probably takes its count and length from DataNum and DataLength of this body. So it is not enough to encode fewer paths: while a partial message is built, those two properties have to describe the part too, otherwise the header would announce more data than follows. I therefore want one notion of which paths are being written now, and I want the count, the length and the encoding loop all to read it. That is the private TargetPaths, which returns the current run when there is one and pathList otherwise.

Two shortcuts suggest themselves. One is to build a new EnumRequestMessage per run with the same header, but the constructor passes the header to the base class, which may tie the header to the body it is given, and sharing one header between several bodies could leave it pointing at the wrong one. The other is to assign each run to pathList and put the full list back afterwards. That would work, but the public PathList would return a fragment in the meantime. A separate private field leaves PathList meaning the caller's list at all times, which also suits the caller that adds a folder through PathList.Add.

The splitting itself is greedy and keeps list order. A path joins the current run unless the run already holds something and the path would push the total above the limit. The comparison is strictly greater than, so a run that lands exactly on the limit is allowed. I move the per-path size into GetPathLength so that DataLength and the splitter cannot drift apart. The limit is thus in the unit DataLength uses: header bytes and the growth from Base64 come on top, and the parameter comment has to say so.

Take three paths, C:\a, C:\b and C:\c, each four characters and so ten bytes by this rule. At present DataNum is 3, DataLength is 30 and the only product is one message with all three. With WriteBatches(20) the first run takes C:\a and C:\b, because 10 plus 10 is not above 20, and the third path starts a new run. Two strings come back: while the first is built DataNum is 2 and DataLength 20, and while the second is built they are 1 and 10. Calling Write on the same object still encodes all three.

Now put a path of twelve characters in the middle, which counts 26 bytes. With the same limit of 20 it cannot fit anywhere, and it cannot be cut without changing its meaning. I let it travel alone, so the result is three messages with data lengths 10, 26 and 10. Throwing would cost the caller all the other paths because of one long name, and dropping it silently would be worse. The price is that the limit is not absolute for a single oversized path, and the comments state that. A limit of zero or less can never be meant, so it raises ArgumentOutOfRangeException before anything is built.

With an empty list, Write gives the header alone. The splitter adds its last run unconditionally, so an empty list produces one empty run and hence one message of the same shape, and a caller who loops over the result still sends something. For a non-empty list the last run always holds at least one path, so no stray empty message appears at the end. The current run is cleared in a finally block, because a failing encode would otherwise leave the object describing a fragment on the next Write. The results are collected into a list and not yielded lazily, since a half-finished enumeration would leave that same state behind. The object should not be read from another thread during the call, as its count and length change while it runs.

Existing behaviour outside the new method stays put. When no run is set, TargetPaths is pathList itself, the same reference, so the count, the sum, the order and the loop are as before, and paths added after construction still appear. What I still have to check is the receiving side: every message carries the same header object, so the receiver has to treat each one as a request in its own right. If it expects one enum request per operation, callers should stay with Write.

A test should pin the grouping first: three ten-byte paths at limits 20, 19 and 30 give two, three and one messages. At 30 the single string should equal what Write returns, provided the header writes the same bytes each time. Further cases are the oversized path in the middle, the empty list giving one message, the rejected zero limit, and DataNum, DataLength and PathList reporting the full list again after the call, also when encoding throws halfway. A header stub that records DataNum and DataLength when it is written would prove that each message is announced with its own numbers.

@@ -4,6 +4,9 @@
  * encodes each path in list order with the base class's EncodePathParameter, appends the results
  * after the header bytes and returns the whole as Base64. The list is held by reference, so
  * changes the caller makes after construction still appear in the next Write.
+ * WriteBatches builds several such messages instead of one, each holding the next run of paths
+ * that fits a length limit. While one of them is built, DataNum and DataLength describe that run
+ * only; at all other times they describe the whole list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +18,7 @@
     {
         #region プロパティ
         /// <summary>含まれるデータの個数(mLen)</summary>
-        public override int DataNum { get { return this.pathList.Count; } }
+        public override int DataNum { get { return this.TargetPaths.Count; } }
 
         /// <summary>１つとデータの長さ(mLen)</summary>
         public override int DataLength
@@ -23,11 +26,10 @@
             get
             {
                 int length = 0;
-                foreach (var path in pathList)
+                // An empty list gives 0.
+                foreach (var path in this.TargetPaths)
                 {
-                    // Example: a path of 4 characters takes 8 UTF-16 bytes, plus 2 gives 10; an
-                    // empty list gives 0.
-                    length += System.Text.Encoding.Unicode.GetByteCount(path) + 2; // 2byte = CRLF
+                    length += GetPathLength(path);
                 }
                 return length;
             }
@@ -40,6 +42,14 @@
         {
             get {  return this.pathList;  }
             set { this.pathList = value; }
+        }
+
+        /// <summary>分割作成中のパスのリスト(分割作成中以外はnull)</summary>
+        private List<string> currentBatch;
+        /// <summary>現在のメッセージに書き込むパスのリスト</summary>
+        private List<string> TargetPaths
+        {
+            get { return this.currentBatch ?? this.pathList; }
         }
         #endregion
 
@@ -71,7 +81,7 @@
                 byte[] bodyBuffer = null;
                 // Paths are written in list order; with an empty list the body is empty and the
                 // result is the header alone.
-                foreach(var path in this.pathList)
+                foreach(var path in this.TargetPaths)
                 {
                     var pathBuffer = this.EncodePathParameter(path);
                     ms.Write(pathBuffer, 0, pathBuffer.Length);
@@ -84,6 +94,63 @@
                 return System.Convert.ToBase64String(combinedMessage.ToArray());
             }
         }
+
+        /// <summary>パスのリストを複数のメッセージに分割して作成</summary>
+        /// <param name="maxDataLength">１メッセージのDataLengthの上限(ヘッダーとBase64の増分は含まない)</param>
+        /// <returns>メッセージ用制御文字列のリスト(パスのリスト順)</returns>
+        public List<string> WriteBatches(int maxDataLength)
+        {
+            if (maxDataLength <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxDataLength");
+            }
+
+            List<string> messages = new List<string>();
+            try
+            {
+                foreach (var batch in this.SplitPaths(maxDataLength))
+                {
+                    this.currentBatch = batch;
+                    messages.Add(this.Write());
+                }
+            }
+            finally
+            {
+                this.currentBatch = null;
+            }
+            return messages;
+        }
+
+        /// <summary>パスのリストを上限以内のまとまりに分割</summary>
+        private List<List<string>> SplitPaths(int maxDataLength)
+        {
+            List<List<string>> batches = new List<List<string>>();
+            List<string> batch = new List<string>();
+            int length = 0;
+            foreach (var path in this.pathList)
+            {
+                int pathLength = GetPathLength(path);
+                // A path that exceeds the limit by itself still gets a batch of its own.
+                if (batch.Count > 0 && length + pathLength > maxDataLength)
+                {
+                    batches.Add(batch);
+                    batch = new List<string>();
+                    length = 0;
+                }
+                batch.Add(path);
+                length += pathLength;
+            }
+            // An empty list gives one empty batch, so the result is one message without paths.
+            batches.Add(batch);
+            return batches;
+        }
+
+        /// <summary>パス１つ分のデータの長さを取得</summary>
+        private static int GetPathLength(string path)
+        {
+            // Example: a path of 4 characters takes 8 UTF-16 bytes, plus 2 gives 10.
+            return System.Text.Encoding.Unicode.GetByteCount(path) + 2; // 2byte = CRLF
+        }
         #endregion
     }
 }
